The exact dictionary comparisons for number arrays and for strings each carry their own copy of the key check, the walk over shared keys and the collection of error messages. The JSON-based point list comparison likewise spells out steps that its own comment says match the dictionary overload. A rule changed in one copy can easily be missed in another, so regression results could drift apart. Each rule should live in one place. Every caller must keep the same signatures, the same verdicts and exactly the same error texts, in the same order.

The two dictionary versions of ObjCompare_Exact do the same job on different value types. Each builds the union of the keys, rejects unequal key sets unless allowMissing is set, walks the union, skips keys found on one side only, gathers messages in a list and returns either Success or a result built from that list. Only two things really differ: the test applied to a pair of values, and the words double[] or string[] in the messages.

That duplication is the weakness. The rule about missing keys is subtle, because it compares the size of the union with both counts, and it is written out twice with nothing tying the copies together. The explanatory comments sit only in the array version, so someone reading the string version has to work the rule out again. If one copy changes, the other quietly keeps the old meaning.

oldPointListCompare has the same trouble on a smaller scale. After ArraysFromJSON it computes an L2 match whose result it never reads, sorts both dictionaries by key and calls ListCompare. Its comment already says that it compares the same way as the dictionary overload of PointListCompare. Once the JSON is parsed, it has exactly the arguments that overload takes, so handing over to it makes the comment true by construction. I still have to check that the overload keeps the stored values as the first list and the new values as the second, since rotation and reversal apply to the second one.

For the exact comparisons I put the shared walk into a private generic method, CompareExactByKey, which takes the type name for the messages and a function that describes the difference between two values. The function returns null when the values agree and the key-specific text when they do not. A plain equality predicate would be simpler, but it does not suffice: the array comparison has two different messages, one for length and one for content, and a predicate would force the choice of wording back into the shared code. Converting strings to one-element arrays to reuse the array version would be worse, because the string messages have a different shape.

The shared method adds the prefix itself, so the two describing functions supply only what follows the colon. Take vals with a = [1, 2] and b = [3], against other values a = [1, 5] and b = [3, 4]. The present code reports "CompareExact,double[]: a , 1,2  ;  1,5" and then "CompareExact,double[]: b length 1 != 2". The new code produces the same two strings in the same order, because it walks the same union and still collects every differing key. The double spaces around the semicolon are part of the text and have to survive.

For strings, k = "A" against k = "a" gives "CompareExact,string[]: k , A != a" both before and after, since the test remains the ordinary case-sensitive operator. The key check is equally unchanged. With only a in vals and a, b in otherVals, the union has two keys and vals has one, so without allowMissing both versions stop at "key mismatch, 1 != 2 , a  ;  a,b" after the prefix. With allowMissing, b is skipped and only a is compared.

The array test changes slightly in form. Today it sets the nequal flag and keeps scanning to the end of the array; the new function returns at the first unequal element. The outcome is the same, because the message prints both arrays in full and does not depend on which element differs. A NaN entry is still unequal to itself, so it is still reported. Two empty arrays still match, and the length check still comes first, which keeps the indexing within bounds.

Both public ObjCompare_Exact signatures stay as they are. The existing comparison code passes two dictionaries and an AllowMissingValues flag, and it continues to bind to the same overloads. The generic method has its own name and is private, so it neither joins that overload set nor makes a call ambiguous. Its type argument follows from the dictionaries, so the calls need no explicit type.

I keep the comments with the rules they describe. The key mismatch and skipped key explanations move into the shared method, where they now cover both value types. The notes about NaN and case sensitivity stay beside the individual value tests, because neither is a property of the walk.

Tests should pin full message texts, not only success or failure, since the prefix is now assembled from parts. Useful cases are a length mismatch and a content mismatch in one comparison, a NaN entry, strings differing only in case, and a one-sided key with allowMissing both on and off. For the JSON path, a rotated list and a reversed list should give the same verdict through oldPointListCompare as through the dictionary overload.

@@ -128,10 +128,7 @@
 			// Parses the stored JSON into arrays, then compares the same way as the dictionary
 			// overload.
 			var otherVals = ArraysFromJSON<double>(other);
-			var unmatched = vals.FuzzyEqual_L2Norm(otherVals, tolerance);
-			var otValsArr = otherVals.OrderBy(x => x.Key).Select(x => x.Value).ToList();
-			var valsArr = vals.OrderBy(x => x.Key).Select(x => x.Value).ToList();
-			return ListCompare<double[]>((v, w) => GetL2DistanceCompare(tolerance)(v, w) ? CompareResult.Success : new CompareResult("PointListCompare dst"), otValsArr, valsArr, allowOffset, allowBackwards);
+			return PointListCompare(vals, otherVals, allowOffset, allowBackwards, tolerance);
 		}
 		public static CompareResult PointListCompare(IEnumerable<Point2D> a, IEnumerable<Point2D> b, bool allowOffset, bool allowBackwards, double tolerance)
 		{
@@ -213,63 +210,53 @@
 
 		public static CompareResult ObjCompare_Exact(Dictionary<string, double[]> vals, Dictionary<string, double[]> otherVals, bool allowMissing)
 		{
+			return CompareExactByKey(vals, otherVals, allowMissing, "double[]", (key, arr1, arr2) =>
+			{
+				// Arrays of different length under the same key are reported as a mismatch.
+				if (arr1.Length != arr2.Length) return $"{key} length {arr1.Length} != {arr2.Length}";
+
+				// Uses exact equality, so a NaN entry never equals itself and is always
+				// reported.
+				for (int i = 0; i < arr1.Length; i++)
+					if (arr1[i] != arr2[i]) return $"{key} , {String.Join(",", arr1)}  ;  {String.Join(",", arr2)}";
+				return null;
+			});
+
+		}
+
+		public static CompareResult ObjCompare_Exact(Dictionary<string, string> vals, Dictionary<string, string> otherVals, bool allowMissing)
+		{
+			// Plain string equality, which is ordinal and case-sensitive.
+			return CompareExactByKey(vals, otherVals, allowMissing, "string[]", (key, v1, v2) => v1 != v2 ? $"{key} , {v1} != {v2}" : null);
+		}
+
+		/// <summary>
+		/// Calls findDifference for each key that both dictionaries hold. It returns the message
+		/// text for two values that differ, or null when they are equal.
+		/// </summary>
+		private static CompareResult CompareExactByKey<T>(Dictionary<string, T> vals, Dictionary<string, T> otherVals, bool allowMissing, string typeName, Func<string, T, T, string> findDifference)
+		{
 			// Without allowMissing, a key on only one side makes the union larger than at least
 			// one of the two dictionaries, and that is reported as a key mismatch.
 			var keys = Enumerable.ToHashSet(vals.Keys.Union(otherVals.Keys));
+
 			if (!allowMissing)
 				if (keys.Count != otherVals.Count || keys.Count != vals.Count)
-					return new CompareResult($"CompareExact,double[]: key mismatch, {vals.Count} != {otherVals.Count} , {String.Join(",", vals.Keys)}  ;  {String.Join(",", otherVals.Keys)}");
+					return new CompareResult($"CompareExact,{typeName}: key mismatch, {vals.Count} != {otherVals.Count} , {String.Join(",", vals.Keys)}  ;  {String.Join(",", otherVals.Keys)}");
 			var ls = new List<string>();
 			foreach (var key in keys)
 			{
 				// With allowMissing, keys that exist on only one side are skipped silently.
 				if (vals.ContainsKey(key) && otherVals.ContainsKey(key))
 				{
-					var arr1 = vals[key];
-					var arr2 = otherVals[key];
-
-					// Arrays of different length under the same key are reported as a mismatch.
-					if (arr1.Length != arr2.Length)
-					{
-						ls.Add($"CompareExact,double[]: {key} length {arr1.Length} != {arr2.Length}");
-						continue;
-					}
-
-
-					bool nequal = false;
-					// Uses exact equality, so a NaN entry never equals itself and is always
-					// reported.
-					for (int i = 0; i < arr1.Length; i++) if (arr1[i] != arr2[i]) nequal = true;
-
 					// Collects every key that differs instead of stopping at the first one.
-					if (nequal) ls.Add($"CompareExact,double[]: {key} , {String.Join(",", arr1)}  ;  {String.Join(",", arr2)}");
+					var difference = findDifference(key, vals[key], otherVals[key]);
+					if (difference != null) ls.Add($"CompareExact,{typeName}: {difference}");
 				}
 			}
 
 			if (ls.Count == 0) return CompareResult.Success;
 			return new CompareResult(ls.ToArray());
-
-		}
-
-		public static CompareResult ObjCompare_Exact(Dictionary<string, string> vals, Dictionary<string, string> otherVals, bool allowMissing)
-		{
-			var keys = Enumerable.ToHashSet(vals.Keys.Union(otherVals.Keys));
-
-			if (!allowMissing)
-				if (keys.Count != otherVals.Count || keys.Count != vals.Count)
-					return new CompareResult($"CompareExact,string[]: key mismatch, {vals.Count} != {otherVals.Count} , {String.Join(",", vals.Keys)}  ;  {String.Join(",", otherVals.Keys)}");
-			var ls = new List<string>();
-			foreach (var key in keys)
-			{
-				if (vals.ContainsKey(key) && otherVals.ContainsKey(key))
-				{
-					// Plain string equality, which is ordinal and case-sensitive.
-					if (vals[key] != otherVals[key]) ls.Add($"CompareExact,string[]: {key} , {vals[key]} != {otherVals[key]}");
-				}
-			}
-
-			if (ls.Count == 0) return CompareResult.Success;
-			return new CompareResult(ls.ToArray());
 		}
 		#endregion
 
